When a download that the app started fails, the user gets no feedback at all. The receiver only ever reacts to a finished file: if DownloadManager gives up because of a server error, lack of space or an interrupted connection, nothing appears and the user is left waiting. The user should be told that the download failed, which file it was when the app knows the name, and a short readable reason. Successful downloads and downloads the app did not start should behave exactly as they do now.

Today `OnReceive` queries DownloadManager for the broadcast's id and reads only one thing from the cursor, the local URI. It then checks whether that id matches the `downloadId` saved in SecureStorage. On a match it shows "Download Completed" and opens or installs the file, but only when `File.Exists(downloadLocalUri)` is true. The comment above the cursor block admits what happens to a failed download: there is no local file, the path stays empty, the existence check fails and nothing is opened. Nothing is shown either. The user tapped something that started a download, the system gave up, and the app stays silent.

The fix belongs in this receiver. It already queries the row and already decides whether the broadcast is ours, so the row's status and reason are one cursor read away. DownloadManager keeps both in the same row through `ColumnStatus` and `ColumnReason`. Once the receiver reads them, it can recognise a failure and say so.

I keep two plain ints, `status` and `reason`, next to `downloadLocalUri`, both starting at 0, and fill them inside the existing `if (c.MoveToFirst())` block. When there is no row they stay 0. Zero is not `DownloadStatus.Failed`, so that case still falls through to the file check, exactly as it does today. I use ints rather than enum variables because the reason column is not always an enum value, as explained below, and keeping both as raw column values makes the comparison explicit: `status == (int)DownloadStatus.Failed`.

I put the failure check inside the existing `try`, as the first branch ahead of the existence check: `if (status == failed) { report } else if (File.Exists(...)) { ...unchanged... }`. I could wrap the whole `try` in a new if/else, but that would reindent forty lines for nothing. An else-if keeps the success path byte-for-byte the same and makes it clear the two paths cannot both run. Even if DownloadManager left a partial file behind on failure, the failed branch wins and the partial file is never handed to the installer or a viewer. The `Java.IO.File` and `Uri.Parse` lines before it already run today with an empty path, so running them on a failure adds nothing new. The toast cannot throw `ActivityNotFoundException`, so the surrounding catch does not matter for the new branch.

The report itself goes into a small private method, `ShowDownloadFailed`, which builds the text and shows a toast. It uses the `fileName` already read from SecureStorage. That value is read in `OnReceive` today but only used to decide whether to clear storage, and now it can tell the user which download failed. When it is blank the subject is just "Download". I use `ToastLength.Long`, because a sentence with a file name and a reason does not fit comfortably in a short toast. "Download Completed" keeps `Short`.

Turning the reason into text goes into a separate static method, `DescribeFailureReason`. The detail that shapes this method is that DownloadManager's reason column is overloaded. For HTTP failures it holds the HTTP status code itself, such as 404 or 503. Otherwise it holds one of the `ERROR_*` codes, which Xamarin exposes as the `DownloadError` enum with values from 1000 upward. So the method first treats anything from 400 up to but not including 600 as an HTTP code and says so with the number. Only then does it switch over `(DownloadError)reason` for `CannotResume`, `DeviceNotFound`, `FileAlreadyExists`, `FileError`, `HttpDataError`, `InsufficientSpace`, `TooManyRedirects` and `UnhandledHttpCode`. Everything else, including `Unknown` and any code a newer platform adds, falls to "an unknown error occurred". The two ranges do not overlap, so the order of the checks is safe. No new using is needed: `DownloadStatus` and `DownloadError` live in `Android.App`, which is already imported alongside `DownloadManager`.

Take stored id "42" and fileName "report.pdf", and a broadcast for id 42 whose row has status 16 (failed) and reason 404. Today the local URI column is most likely null, so `downloadLocalUri` becomes "" and `File.Exists("")` is false. No toast appears and nothing opens. Afterwards both SecureStorage entries are removed. With the new branch the status test matches first and the user sees "Download of report.pdf failed: the server answered with HTTP 404". The storage entries are still removed afterwards.

Second example: the same id, but reason 1006 and the stored fileName missing. Today the result is again complete silence. Now it is "Download failed: there is not enough storage space". The cleanup block still needs both values to be non-blank, so with a missing fileName the stored id is left in place, as it is today. I do not touch that rule.

A successful download of an APK keeps its current behaviour. The status is 8, so the failure test is false. The existence check then runs, and "Download Completed" and `Install` follow as before. A broadcast for an id the app did not record still never enters the `id.ToString() == downloadId` block, so a failed download started by some other part of the system stays silent here. That is correct, because it is not ours to report.

Some statuses are neither success nor failure: paused, pending or running. The completion broadcast should not arrive for those. If it somehow did, they fall through to the existence check and behave as now. I report only the explicit failed status. Guessing at anything else would risk a false "failed" toast for a download that later succeeds.

Three comments need to follow the code. The file header says the receiver acts only on the matching id and opens or installs the file, so it should also say that a matching failed download is not opened and is reported in a toast that names the file and the reason. The comment above the cursor read currently calls "no local file" the failed-download case and says nothing is opened. That becomes misleading, so it should now describe the empty-path and status-0 case for a missing row, and point out that a failed download is caught by its status before the file check. The comment on the cleanup block stays true. I extend it to say the entries are also cleared after a reported failure, so a retry gets a fresh id rather than matching the stale one.

Callers are unaffected. The main activity only constructs the receiver with `new DownloadBroadReceiver()` and registers it. The public surface is still the parameterless constructor and `OnReceive`, and `FILEPROVIDER_AUTHORITY` is unchanged. The SecureStorage keys and what gets stored under them do not change.

A test should pin down several things. For a matching id with status failed, a toast is shown and neither `Install` nor a view intent is started. For a reason of 404 the text contains "HTTP 404". For 1006 it reads "not enough storage space". For an unrecognised code such as 1000 it falls back to the unknown message. A blank fileName yields "Download failed:" with no dangling name. For a matching successful download the old path still runs. For a non-matching failed download no toast appears. The mapping method is static and pure, so the reason-to-text cases can be tested on their own.

@@ -2,8 +2,10 @@
  * Handles download-completion broadcasts by looking up the finished download's local path through
  * DownloadManager. It acts only when the download id matches the one saved under "downloadId" in
  * SecureStorage. An existing APK is handed to Install, which launches the package installer, and
- * any other file is opened with a view intent through a FileProvider content URI. Afterwards the
- * saved "downloadId" and "fileName" entries are removed when both are present.
+ * any other file is opened with a view intent through a FileProvider content URI. A matching
+ * download that DownloadManager reports as failed is never opened; instead a toast tells the user
+ * which file failed, when its name was saved, and why. Afterwards the saved "downloadId" and
+ * "fileName" entries are removed when both are present.
  */
 using Android.App;
 using Android.Content;
@@ -31,16 +33,22 @@
         {
             long id = intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1);
             string downloadLocalUri = "";
+            // Raw column values; both stay 0 when the query finds no row.
+            int status = 0;
+            int reason = 0;
             DownloadManager.Query downloadQuery = new DownloadManager.Query();
 
             downloadQuery.SetFilterById(id);
 
             ICursor c = ((DownloadManager)context.GetSystemService(Context.DownloadService)).InvokeQuery(downloadQuery);
-            // With no matching row, or no local file (a failed download), the path stays empty,
-            // File.Exists is false, and nothing is opened.
+            // With no matching row the path stays empty and the status stays 0, so File.Exists is
+            // false and nothing is opened. A failed download is recognised by its status before the
+            // file check and reported to the user instead.
             if (c.MoveToFirst())
             {
                 downloadLocalUri = c.GetString(c.GetColumnIndex(DownloadManager.ColumnLocalUri))?.Replace("file://", "") ?? "";
+                status = c.GetInt(c.GetColumnIndex(DownloadManager.ColumnStatus));
+                reason = c.GetInt(c.GetColumnIndex(DownloadManager.ColumnReason));
             }
             c.Close();
 
@@ -57,7 +65,13 @@
                     Uri uri = Uri.Parse(downloadLocalUri);
 
 
-                    if (File.Exists(downloadLocalUri))
+                    // A failed download is reported and never opened, even if a partial file was
+                    // left behind.
+                    if (status == (int)DownloadStatus.Failed)
+                    {
+                        ShowDownloadFailed(context, fileName, reason);
+                    }
+                    else if (File.Exists(downloadLocalUri))
                     {
                         Android.Widget.Toast.MakeText(context, "Download Completed", Android.Widget.ToastLength.Short).Show();
 
@@ -106,7 +120,8 @@
             }
 
             // The entries are cleared whenever both values are non-blank, whether or not this
-            // broadcast matched; nameof yields the same key strings that were read above.
+            // broadcast matched and also after a reported failure, so a retry gets a fresh id;
+            // nameof yields the same key strings that were read above.
             if (!string.IsNullOrWhiteSpace(downloadId) && !string.IsNullOrWhiteSpace(fileName))
             {
                 SecureStorage.Remove(nameof(downloadId));
@@ -141,5 +156,51 @@
                 Android.Widget.Toast.MakeText(context, "ّFile not found!", Android.Widget.ToastLength.Short).Show();
             }
         }
+
+        /// <summary>
+        /// Tells the user that the tracked download failed. The saved file name is used when it is
+        /// present, so the message says which download went wrong.
+        /// </summary>
+        private void ShowDownloadFailed(Context context, string fileName, int reason)
+        {
+            string subject = string.IsNullOrWhiteSpace(fileName) ? "Download" : $"Download of {fileName}";
+            string message = $"{subject} failed: {DescribeFailureReason(reason)}";
+
+            Android.Widget.Toast.MakeText(context, message, Android.Widget.ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Turns DownloadManager's reason column into readable text. For HTTP failures the column
+        /// holds the HTTP status code itself; otherwise it holds one of the DownloadError codes.
+        /// </summary>
+        private static string DescribeFailureReason(int reason)
+        {
+            if (reason >= 400 && reason < 600)
+            {
+                return $"the server answered with HTTP {reason}";
+            }
+
+            switch ((DownloadError)reason)
+            {
+                case DownloadError.CannotResume:
+                    return "the download could not be resumed";
+                case DownloadError.DeviceNotFound:
+                    return "no external storage was found";
+                case DownloadError.FileAlreadyExists:
+                    return "the file already exists";
+                case DownloadError.FileError:
+                    return "the file could not be written";
+                case DownloadError.HttpDataError:
+                    return "the connection was interrupted";
+                case DownloadError.InsufficientSpace:
+                    return "there is not enough storage space";
+                case DownloadError.TooManyRedirects:
+                    return "the server redirected too many times";
+                case DownloadError.UnhandledHttpCode:
+                    return "the server sent an unexpected response";
+                default:
+                    return "an unknown error occurred";
+            }
+        }
     }
 }
